A small negative amount that rounds away to nothing is still presented as a negative. With two decimals, -0.001 comes out in red between its prefix and suffix characters, although every digit shown is zero. In a column of amounts this looks like a debt that does not exist.

Whoever builds this format should be able to ask for such values to look exactly like zero, both in the text runs and in the reported colour. Negatives that still show a non-zero digit must keep their present look, and formats built the way they are today must give the same results as now.

The sign decision is made on the raw value, before any rounding. GetColor tests a < 0.0 and returns negativeColor, and GetTokens picks the negative shape and negativeDecimals before it calls RoundToDecimals. Nothing afterwards looks at what the rounding leaves, so a value whose digits all vanish keeps the red colour and the wrapping characters.

Take a pattern with two decimals in each section and parentheses as the wrapping characters. Today -0.001 rounds to zero at two places and should read (0.00) in red, and GetColor(-0.001) also answers Red. With the option on, the same value becomes 0.0 before anything is formatted, so it gives 0.00 as a plain run followed by the Transparent one-character run, and GetColor goes to the base class with 0.0. By contrast -0.006 rounds to 0.01 under ordinary rounding, still contains a non-zero digit, and stays (0.01) in red either way.

Some people do want to see that a tiny negative is there, so this has to be a choice and not a new default. ColorConditionFactory builds the format with a tree and the formats only, and that call must keep compiling and behaving as it does. I therefore keep the two-argument constructor, which passes false to a three-argument one. With false, the new check hands the value straight back, and both methods reach the same decisions as before.

The tempting shortcut is to compare the value with half a unit in the last place. I don't want that, because it puts a second rounding rule beside the one in DecimalNumber, and the two can disagree at the boundary: -0.005 at two decimals is exactly where a double comparison and a decimal rounding may part ways. It is safer to produce the digits by the route the output uses and see whether any of them is 1 to 9. For that, the rounding, fraction, separator and grouped integer steps move into one private method that both the check and GetTokens call, in the order they run today.

Another shortcut is to set isNonNegative when the digits are all zero and carry on with the original number. That goes wrong when the sections have different precision, since the non-negative branch uses the positive section's digit count. With three positive and two negative decimals, -0.004 shows as zero in the negative section, but would then be written as 0.004 with its sign lost. Replacing the value with 0.0 avoids this, and it makes the promise simple: the result is whatever zero gives.

GetColor and GetTokens have to agree, or the reported colour could be red while the runs are plain. Both go through the same check first. This means GetColor uses the writer when the option is on, which it doesn't do today. The check clears the writer before writing, and GetTokens clears it again after the check, so no leftover digits can reach the output. An instance with the option on should not have GetColor and GetTokens running at the same time on two threads, but GetTokens already relies on that same per-instance writer.

Only values strictly between -1 and 0 can show as all zeros, because anything at or below -1 keeps a non-zero integer digit. The check returns at once outside that range, so ordinary negatives are not formatted twice, and negative infinity and NaN never enter it. Negative zero fails a < 0.0 and is passed through as it is today.

Tests should pin -0.001 and -0.006 at two decimals with the option on and off, checking run texts, run colours and GetColor together. A pattern without decimals should cover -0.4 and -1. One with unequal precision should confirm that -0.004 matches the output for 0.0. A last case can format -12.5 straight after a collapsed value, to show that the writer starts clean.

@@ -4,7 +4,7 @@
  * suffix character. Non-negatives come out as a plain run followed by a one-character run coloured
  * Transparent. The constructor extracts the decimal shape and those characters. GetTokens clears
  * the shared DigitWriter2 and writes suffix, fraction, separator, grouped integer, then prefix, in
- * that order.
+ * that order. On request, a negative whose digits all round to zero is formatted exactly as zero.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel
@@ -22,9 +22,19 @@
     /// </summary>
     private readonly PaletteColor negativeColor;
     private readonly DigitWriter2 writer;
+    /// <summary>
+    /// When set, a negative whose digits all round to zero is shown exactly as zero.
+    /// </summary>
+    private readonly bool negativeZeroAsZero;
 
     public ColorizedSignPairFormat(FormatTree tree, InvariantFormats formats)
+      : this(tree, formats, false)
     {
+    }
+
+    public ColorizedSignPairFormat(FormatTree tree, InvariantFormats formats, bool negativeZeroAsZero)
+    {
+      this.negativeZeroAsZero = negativeZeroAsZero;
       NumberFormatProvider2 provider = formats.FormatProvider;
       this.writer = new DigitWriter2(provider.CurrencyDecimalSeparator, provider.CurrencyGroupSeparator);
       System.Collections.Generic.IReadOnlyList<FormatNode> sections = tree.Root.ChildNodes;
@@ -65,13 +75,49 @@
 
     public override CellFormatKind Kind => CellFormatKind.ColorizedSections;
 
-    public override System.Nullable<PaletteColor> GetColor(double a) => a < 0.0 ? new System.Nullable<PaletteColor>(this.negativeColor) : base.GetColor(a);
+    public override System.Nullable<PaletteColor> GetColor(double a)
+    {
+      a = this.CollapseNegativeZero(a);
+      return a < 0.0 ? new System.Nullable<PaletteColor>(this.negativeColor) : base.GetColor(a);
+    }
 
     public override bool HasCondition => true;
+
+    // Returns 0.0 for a negative that would show only zero digits, if that was asked for; any other
+    // value comes back unchanged. Values of -1 and below always keep a non-zero digit.
+    private double CollapseNegativeZero(double a)
+    {
+      if (!this.negativeZeroAsZero || !(a > -1.0 && a < 0.0))
+        return a;
+      this.writer.Clear();
+      this.WriteDigits(DecimalNumber.FromDoubleWithNextPlace(a), this.negativeDecimals);
+      foreach (char c in this.writer.ToArray())
+      {
+        if (c >= '1' && c <= '9')
+          return a;
+      }
+      return 0.0;
+    }
+
+    private void WriteDigits(DecimalNumber number, int digits)
+    {
+      DecimalNumber rounded = number.RoundToDecimals(digits);
+      // Here the chosen section's own count decides whether fraction digits are written.
+      if (digits > 0)
+      {
+        DecimalNumber.DigitSlice fraction = rounded.FractionDigits;
+        this.writer.WriteFraction(fraction, digits);
+      }
+      if (this.hasDecimalPoint)
+        this.writer.WriteDecimalSeparator();
+      DecimalNumber.DigitSlice integer = rounded.IntegerDigits;
+      this.writer.WriteGroupedInteger(integer, 1);
+    }
 
     public override System.Collections.Generic.IReadOnlyList<FormatPart2> GetTokens(
       double a)
     {
+      a = this.CollapseNegativeZero(a);
       // The writer is per instance, so it is cleared before each use.
       this.writer.Clear();
       DecimalNumber number = DecimalNumber.FromDoubleWithNextPlace(a);
@@ -99,17 +145,7 @@
         this.writer.Write(this.negativeSuffix);
         digits = this.negativeDecimals;
       }
-      DecimalNumber rounded = number.RoundToDecimals(digits);
-      // Here the chosen section's own count decides whether fraction digits are written.
-      if (digits > 0)
-      {
-        DecimalNumber.DigitSlice fraction = rounded.FractionDigits;
-        this.writer.WriteFraction(fraction, digits);
-      }
-      if (this.hasDecimalPoint)
-        this.writer.WriteDecimalSeparator();
-      DecimalNumber.DigitSlice integer = rounded.IntegerDigits;
-      this.writer.WriteGroupedInteger(integer, 1);
+      this.WriteDigits(number, digits);
       // Both output texts are assigned only after the integer is written, so each run holds the
       // finished string.
       if (isNonNegative)
